StrainAdvancedPanel on the express oscillation temperature ramp view is public to read, but only the view itself can fill it and nothing announces a change. Code that hosts the view should be able to supply, replace or remove the advanced strain panel at any time, and bindings should follow. A supplied panel should work against the same view model as the view, so its fields edit the same procedure, unless it brings its own data context. A panel that is taken out must not stay tied to that view model. The property stays null until somebody sets it.

StrainAdvancedPanel is an auto-property of type object with a public getter and a private setter. Code outside the class can ask for the panel but can never provide one. Being a plain CLR property without a change notification, it also gives a binding no way to learn that a panel has arrived later. The name promises an extension point for advanced strain settings, and the declaration does not deliver it.

Making the setter public would be the smallest step, but it solves only half of the need. A binding evaluated before the host assigns the panel would keep showing null. Since this is a WPF view, a dependency property is the natural form: it notifies bindings, can be a binding target itself, and gives me one callback where the old and new values are both known. The CLR property keeps its name and its object type, so code that reads it still compiles, and the registered default of null means an untouched view still returns null. TartUIWrapper creates this view through the parameterized constructor, which I leave alone, so that call needs no change.

The second half is the data context. A panel for strain settings is only useful if its bindings reach the view model that the view itself uses. I cannot count on inheritance, because the host may put the panel somewhere outside this view's element tree. I therefore assign ViewModel to the panel's DataContext in the callback. I considered making the panel a logical child of the view, but an element can have only one logical parent, so that would clash with any ContentControl the panel is placed in. Where the panel appears on screen remains the business of the host or of markup that binds to the property.

The view must not override a decision made by the panel's author. If the panel already has a local DataContext, whether a value or a binding, ReadLocalValue returns something other than DependencyProperty.UnsetValue and I leave it as it is. When the view does supply the context, it records that object in lentPanelContext. On replacement it clears the old panel's DataContext only if the local value is still that same object. Without the record, a host that had deliberately set the same view model on its panel would lose it when the panel is taken out.

Take a Grid with no DataContext of its own. Under the present lines, a host that writes view.StrainAdvancedPanel = grid gets a compile error because the setter is private, and reading the property yields null. Under the new lines the property returns the grid, and grid.DataContext is the view's ViewModel. Setting the property to null afterwards clears that local value, so the grid goes back to whatever it inherits. If the grid arrives with its own settings object as DataContext, that object is still there after both steps.

A few cases need care. A view built with the designer-only constructor has no ViewModel, and assigning null as a local DataContext would block inheritance, so the callback skips the assignment there and the constructor comment now says so. A value that is not a FrameworkElement, such as a string, is stored and returned without any context handling. A panel moved straight from one view to another still carries the first view's model as a local value, so it has to be removed from the first view before the second one gets it. Reading the property now also has the thread affinity of every dependency property, which should be harmless for a view that belongs to the UI thread anyway.

Tests need an STA thread and probably simple stand-ins for the constructor arguments. They should pin down that the property starts as null, that a plain panel receives the view model and loses it on replacement, and that a panel with its own DataContext keeps it throughout. One more case should overwrite the DataContext after the panel is attached and check that removal leaves the new value in place. A binding on StrainAdvancedPanel that is created before the assignment should update once the panel is set.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Windows;
 using CalroVex.CommonComponents.Analysis;
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.InstrumentAresG3;
@@ -16,8 +17,19 @@
     public partial class OscillationTemperatureRampViewExpress : BaseViewEx
     {
         /// <summary>
+        /// Identifies the <see cref="StrainAdvancedPanel"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StrainAdvancedPanelProperty = DependencyProperty.Register(
+            nameof(StrainAdvancedPanel), typeof(object), typeof(OscillationTemperatureRampViewExpress),
+            new PropertyMetadata(null, OnStrainAdvancedPanelChanged));
+
+        // The view model this view gave the current panel as DataContext; null when it gave none.
+        private object lentPanelContext;
+
+        /// <summary>
         /// Designer-only constructor: ViewModel stays unset here, so ToString and GetThumbnailText
-        /// must not be called on a view built this way.
+        /// must not be called on a view built this way, and a panel put into StrainAdvancedPanel
+        /// gets no DataContext from it.
         /// </summary>
         public OscillationTemperatureRampViewExpress()
         {
@@ -41,7 +53,15 @@
             InitializeComponent();
         }
 
-        public object StrainAdvancedPanel { get; private set; }
+        /// <summary>
+        /// Gets or sets the advanced strain panel supplied by the host, null by default.
+        /// A panel without a DataContext of its own uses this view's view model while it is set here.
+        /// </summary>
+        public object StrainAdvancedPanel
+        {
+            get => GetValue(StrainAdvancedPanelProperty);
+            set => SetValue(StrainAdvancedPanelProperty, value);
+        }
 
         /// <summary>
         /// This method overrides the basic .ToString method.
@@ -60,5 +80,27 @@
             // first.
             return ViewModel.ThumbnailString;
         }
+
+        private static void OnStrainAdvancedPanelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (OscillationTemperatureRampViewExpress)d;
+
+            // Take back only what this view gave; a DataContext set by the host since then stays.
+            if (view.lentPanelContext != null && e.OldValue is FrameworkElement oldPanel
+                && ReferenceEquals(oldPanel.ReadLocalValue(FrameworkElement.DataContextProperty), view.lentPanelContext))
+            {
+                oldPanel.ClearValue(FrameworkElement.DataContextProperty);
+            }
+
+            view.lentPanelContext = null;
+
+            // A panel that brings its own DataContext, as a value or a binding, keeps it.
+            if (view.ViewModel != null && e.NewValue is FrameworkElement newPanel
+                && newPanel.ReadLocalValue(FrameworkElement.DataContextProperty) == DependencyProperty.UnsetValue)
+            {
+                newPanel.DataContext = view.ViewModel;
+                view.lentPanelContext = view.ViewModel;
+            }
+        }
     }
 }
